Pressing a card icon is supposed to show the card detail only while the finger is down. The close callback depends entirely on the pointer-up event, so if the card is hidden, torn down or given new card data during a press, the detail can stay open with nothing left to close it. Setting up the icon handlers twice also makes one press fire the callbacks twice. Every press should be paired with exactly one close, made through the callback that belongs to the card that was pressed, however the press ends. Ordinary press and release must behave as now.

The detail is a press-and-hold popup. On pointer down the icon calls detailAc with the card, the icon name, this GameObject, false and an empty string, and on pointer up it calls closeDetailAc. The two handlers know nothing of each other. Nothing records that a press is in progress, so nothing can finish one whose pointer up never arrives or arrives after the callbacks have changed.

The first way to lose the pairing is hiding the card. Unity's event system does not deliver events to an object that is inactive in the hierarchy, so a card deactivated between down and up never runs its pointer-up entry. OnDisable today only calls the base method, so closeDetailAc is not invoked and the detail stays on screen. Teardown has the same gap: OnDestroyGO takes down the effect renderers and goes on to the base call without looking at an unfinished press.

The second way is rebinding. SetCardBaseData replaces the card and the callbacks, and its own comment says that leaving out ac1 and ac2 stores null. The pointer-up handler reads closeDetailAc when the event fires, so after a rebind in mid-press it calls whatever is stored by then. Suppose card A is bound with callbacks openA and closeA, the player presses, and the view is then bound to card B with no callbacks. Today openA runs, the release finds null, and closeA never runs. If B brings closeB, the release runs closeB for a detail that openA opened.

The third fault breaks the pairing in the other direction. Each call to ElementInit adds another EventTrigger with its own pair of entries. After two calls, a single press runs detailAc twice and closeDetailAc twice. OpenPackViewMobile and DrawMainBoxController both work with this view, and I still have to check whether either of them can reach ElementInit more than once for the same instance. The method should be safe to repeat in any case.

The remedy is one private flag, detailPressed, with two small methods around it. BeginDetailPress marks the press and calls detailAc. ReleaseDetailPress returns at once if no press is held; otherwise it clears the flag and calls closeDetailAc. Pointer up, OnDisable, SetCardBaseData and OnDestroyGO all go through the release method, so whichever comes first closes the detail and the later ones do nothing.

I considered copying closeDetailAc into a second field at pointer down and calling the copy at release. That fixes which callback is used after a rebind, but it still leaves the old card's detail open over a view that now shows another card. Releasing at the very top of SetCardBaseData settles both matters: the old callback is still stored at that point, and so is the old card. It also means that code assigning the public closeDetailAc field directly keeps today's behaviour, because the field is still read at the moment of release. Calling closeDetailAc unconditionally from OnDisable is simpler still, but it would fire for every card that is hidden without being pressed, and could close a detail that a different card has open.

With the new lines the example runs differently. Pressing A runs openA and sets the flag. Binding B runs closeA first and clears the flag, and only then stores B's data. The finger lifting afterwards finds no press held and calls nothing, neither null nor closeB. For the hiding case, press and then deactivate gives one openA followed by one closeA from OnDisable, where today there is only openA. After two ElementInit calls, one press and release gives one open and one close, because the second call returns as soon as it finds eventTrigger already set.

The order inside the two methods matters. The flag is set before detailAc is invoked, so a callback that throws still leaves a press that the release will close, as happens today. It is cleared before closeDetailAc is invoked, so a close callback that itself hides or rebinds the card re-enters the release method harmlessly instead of running a second time. The flag is also set when detailAc is null, because a view given only a close callback has it called on pointer up today and should keep that.

A second pointer down while a press is held needs a decision, since two fingers can land on the same icon. Ignoring it is tempting, but if the icon alone were ever deactivated while the view stayed active, the flag would remain set and the next press would be dropped. So BeginDetailPress releases the earlier press first and then opens again. Two fingers therefore give open, close, open, and the first lift closes; the second lift does nothing, where today it calls closeDetailAc once more.

In OnDestroyGO the release comes before the loop over effinfoList. A close callback may well ask the view to fold its effect details, and it is safer for that to happen while the renderers still exist. Destroying an active object probably goes through OnDisable as well, but the flag makes the order in which the two arrive irrelevant.

One consequence deserves a check in the callers. If some detailAc deliberately hides the pressed card while its detail is showing, the detail will now close straight away, because hiding the card ends the press. The signature hands over the GameObject, so this is possible, though it would fit poorly with a popup that closes on release. A close callback may also now run while a scene is unloading, but only if an icon is being held at that moment.

Tests should use counting callbacks. They should pin one open and one close for a plain press, for a press ended by deactivation, and for a press ended by teardown. A rebind during a press should call the first close callback once and the second not at all, including when the pointer is lifted afterwards. Hiding or rebinding a card that is not pressed should call nothing, and calling ElementInit twice should still give single calls.

@@ -82,9 +82,15 @@
         /// </summary>
         public Action<CardProperty, string, GameObject, bool, string> detailAc;
         /// <summary>
-        /// Called on pointer up; null disables the call.
+        /// Called once when a press on the icon ends: on pointer up, or earlier if the view is
+        /// disabled, torn down or given new card data while pressed. Null disables the call.
         /// </summary>
         public Action closeDetailAc;
+        /// <summary>
+        /// True from pointer down until the press has been released, so that each press is closed
+        /// exactly once.
+        /// </summary>
+        private bool detailPressed;
 
         public EventTrigger eventTrigger;
         public CardProperty cardData;
@@ -183,8 +189,13 @@
 
         public void ElementInit()
         {
-            // Call once per view: each call adds another EventTrigger with two more entries, so
-            // every press would invoke the callbacks again.
+            // The handlers are attached only once per view. A second EventTrigger on the icon
+            // would invoke the callbacks again for every press.
+            if (eventTrigger != null)
+            {
+                return;
+            }
+
             eventTrigger = img_icon.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
@@ -192,27 +203,58 @@
             // callbacks later replaced by SetCardBaseData take effect without re-registering.
             entry.callback.AddListener((data) =>
             {
-                if (detailAc != null)
-                {
-                    detailAc(cardData, cardIconName, gameObject, false, "");
-                }
+                BeginDetailPress();
             });
             eventTrigger.triggers.Add(entry);
             EventTrigger.Entry entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerUp;
             entry1.callback.AddListener((data) =>
             {
-                if (closeDetailAc != null)
-                {
-                    closeDetailAc();
-                }
+                ReleaseDetailPress();
             });
             eventTrigger.triggers.Add(entry1);
         }
 
+        /// <summary>
+        /// Starts a press on the icon and asks for the card detail to be shown.
+        /// </summary>
+        private void BeginDetailPress()
+        {
+            // A second pointer down during a held press closes the first one, so opens and closes
+            // stay paired.
+            ReleaseDetailPress();
+            // Set even when detailAc is null, because closeDetailAc may be set on its own.
+            detailPressed = true;
+            if (detailAc != null)
+            {
+                detailAc(cardData, cardIconName, gameObject, false, "");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and closes its detail; does nothing when no press is held.
+        /// </summary>
+        private void ReleaseDetailPress()
+        {
+            if (!detailPressed)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that hides or rebinds this view does not
+            // close the same press twice.
+            detailPressed = false;
+            if (closeDetailAc != null)
+            {
+                closeDetailAc();
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            // An inactive object gets no pointer up, so a held press has to be ended here.
+            ReleaseDetailPress();
 
         }
 
@@ -238,6 +280,9 @@
 
         public void SetCardBaseData(CardProperty cardData,string iconName, Action<CardProperty, string, GameObject, bool, string> ac1 = null, Action ac2 = null)
         {
+            // A press still held belongs to the previous card, so it is closed through the
+            // previous callback before the card and the callbacks are replaced.
+            ReleaseDetailPress();
             // Passing no ac1/ac2 stores null, which silently turns off any pointer callbacks set
             // by an earlier call.
             this.cardData = cardData;
@@ -638,6 +683,9 @@
 
         public override void OnDestroyGO()
         {
+            // A held press is closed first, while the effect renderers still exist for the
+            // callback to use.
+            ReleaseDetailPress();
             // Each effect renderer's GameObject is torn down before the base teardown runs.
             for (int i = 0; i < effinfoList.Count; i++)
             {
